Reloading the task list is fire-and-forget today. When the user switches sections quickly, or a refresh arrives while a load is still running, loads overlap and whichever finishes last wins. That can show one section's tasks under another section's header and number, and leave both lists saving rating changes. A refresh also loads the tasks twice. Reloads should be orderly: only the newest load may publish its tasks, the list being replaced should stop saving once it is gone, and callers inside the screen should be able to wait for a reload to finish.

SetupTasks is declared async void, and its own summary admits that callers cannot await it and never see its exceptions. Every path that refreshes the list calls it without waiting: the SelectSection command, FinishBindingInspection, UpdateInspection and DoneCreateWorkOrderForInspection. Several of these run close together, so loads overlap in practice. Overlapping loads would be harmless if each one kept to its own state, but SetupTasks shares almost everything with any other load that is running.

First, the subscription list. At the very start, before the await, the method assigns a fresh list to taskChangeSubscriptions. After the await it adds its subscriptions to whatever list the field holds at that moment. Second, the section values. The repository call reads sectionId before the await, but the loop that prepares the tasks reads displaySectionSequence after it. Third, the result. Whichever load finishes last assigns InspectionTasks, whatever order the loads were started in.

Take a concrete case. The Android activity calls SelectSection.Execute with the section at the tapped position. Suppose the user taps the section with ID 15 and then, before that load returns, the one with ID 18. The first call sets sectionId to 15, fills in its sequence, and assigns list L1. The second sets sectionId to 18, moves displaySectionSequence, SelectedSection and ApplyAllTitle to section 18, and assigns list L2. If the repository answers for 18 first, those tasks are published and subscribed into L2. Then the answer for 15 arrives. Its tasks are stamped with section 18's sequence, because that is what displaySectionSequence now holds. They replace the list on screen, and they are subscribed into L2 as well. The header says section 18, the rows belong to 15, and the tasks of both lists save their rating changes through InspectionTaskChanged.

UpdateInspection makes a milder version of this every time it runs. It calls SetupTasks and then awaits FinishBindingInspection, and FinishBindingInspection loads the scale definitions and calls SetupTasks again. So one refresh starts two loads. The first one copies the scale definitions as they were before the refresh, and it may finish after the second.

I want a load to carry a generation number. A new field, loadGeneration, is incremented when each load begins, and the load keeps its own value. After the repository answers, the load compares its value with the field. If a newer load has started meanwhile, it returns without touching anything. In the example, the load for 15 gets generation 1 and the load for 18 gets generation 2. Whichever order they finish in, only the tasks of section 18 reach InspectionTasks, and they carry section 18's sequence. One could also cancel with a token instead, but GetList takes no token, so cancellation could only happen after the call returns anyway. A counter gives the same effect with less machinery.

Once the generation check has passed, reading displaySectionSequence and ScaleDefinitions after the await becomes correct. Every path that changes the section or the scale definitions starts a new load, and starting a load bumps the generation. So a load that survives the check finds the fields describing exactly the state it was started for, and I don't need to copy them into locals. One pre-existing quirk remains. SetupTasks with an id that is not in sections still changes sectionId but leaves the sequence and SelectedSection as they were. That is a separate matter.

The subscriptions need the same discipline. Today a reload only swaps the list reference, so the old MvxNotifyPropertyChangedEventSubscription objects are never disposed. They stay attached until the weak references happen to die. The new field assignment is moving from the start of the method to the point where the new list is published. Immediately before that, a small helper, ReleaseTaskSubscriptions, disposes every subscription in the current list and clears the field. Releasing at publication time rather than at the start of the load matters. While a slow load runs, the user still sees and edits the old rows, and those edits should still be saved. A discarded load never reaches this point, so it neither releases the live subscriptions nor adds its own. The comment about attaching subscriptions only after the list is published stays true, because that order does not change.

IsDestroyed currently sets taskChangeSubscriptions to null and nothing more. It is switching to the same helper, so the subscriptions are actually disposed. It also bumps loadGeneration first. That way, a load already in flight when the screen is destroyed is discarded when it returns, instead of subscribing a fresh list after teardown. This covers only loads that started before the bump. IsDestroyed publishes UpdateInspectionMessage before it unsubscribes, so a refresh triggered by that message can still start a new load later. That behaviour is outside this change.

SetupTasks is becoming async Task, and its summary is being rewritten because the present text would turn false. The task finishes once the load has either published or been discarded, and repository exceptions now reach whoever awaits it. FinishBindingInspection awaits it, so a failing load now surfaces through FinishBindingInspection instead of being thrown on the synchronization context. The base class probably awaits FinishBindingInspection, and I still have to check how it handles an exception there. The SelectSection command becomes an async lambda that awaits the reload, the same shape UpdateTaskRating already uses. Its exceptions therefore go where they went before.

In UpdateInspection, I am dropping the first SetupTasks call. FinishBindingInspection already reloads the tasks after fetching fresh scale definitions, and with the generation check the earlier load would be discarded anyway. A refresh now makes one GetList call instead of two, and the tasks always carry the freshly loaded scale definitions.

DoneCreateWorkOrderForInspection reloads only when the repository reports a work order for the selected task, and then clears SelectedItem. I am swapping those two steps: SelectedItem is cleared first, and then the reload is awaited. Otherwise, while the awaited reload runs, a second DoneCreatWorkOrderForInspectionMessage would still find the old selection with WorkOrderId equal to -1 and start another reload for the same task. That defeats the purpose stated in the comment above the condition, so I am rewording that comment to say the selection is cleared before the reload starts. Setting null still raises no notification, as the SelectedItem setter shows, so nothing changes for bindings.

A few things stay as they are. The way the section block computes the 1-based sequence and title is untouched. Numbering within a list still starts at 1 in repository order. What InspectionTaskChanged saves is untouched. Sections, SelectSection and ApplyAllTitle keep the types and values the activity relies on.

A test should use a repository whose GetList responses can be completed in any chosen order. With two SelectSection executions completed in reverse order, InspectionTasks must hold the second section's tasks with the second section's SectionSequence. Changing Rating on a task from the discarded response must not reach UpdateTaskFromList. Changing Rating on a task from a list that has been replaced must not save, while a change made before the replacement lands must still save. An UpdateInspectionMessage must lead to exactly one GetList call. After IsDestroyed, completing a pending GetList must leave InspectionTasks unchanged. Two back-to-back work-order messages must trigger a single reload.

@@ -49,6 +49,7 @@
         GenericListView selectedSection;
         IEnumerable<ScaleDefinitionVM> scaleDefinitions;
         ICollection<MvxNotifyPropertyChangedEventSubscription> taskChangeSubscriptions = null;
+        int loadGeneration;
         #endregion
 
         #region constructor/destructor
@@ -109,9 +110,9 @@
                     ShowViewModel<InspectionTaskDetailViewModel>(data);
                 });
 
-            this.SelectSection = new MvxCommand<GenericListView>(x =>
-                {
-                    this.SetupTasks(x.ID);
+            this.SelectSection = new MvxCommand<GenericListView>(async (x) =>
+                {
+                    await this.SetupTasks(x.ID);
                 });
 
             this.ShowApplyAll = new MvxCommand(() =>
@@ -166,10 +167,10 @@
                 oq.Messenger.Unsubscribe<DoneCreatWorkOrderForInspectionMessage>(this.doneCreateWorkOrderToken);
             }
 
-            if (taskChangeSubscriptions != null)
-            {
-                taskChangeSubscriptions = null;
-            }
+            // A load still running now would attach subscriptions after teardown, so it is
+            // discarded when it returns, and the subscriptions of the current list are released.
+            this.loadGeneration++;
+            this.ReleaseTaskSubscriptions();
 
             base.IsDestroyed();
         }
@@ -292,7 +293,7 @@
             await base.FinishBindingInspection();
             // Scale definitions must be loaded before SetupTasks, because every task copies them.
             this.ScaleDefinitions = await inspectionTemplateRepository.GetScaleDefinitionList(this.Inspection.TemplateID);
-            SetupTasks();
+            await SetupTasks();
         }
 
         protected override async Task UpdateInspection(UpdateInspectionMessage msg)
@@ -301,8 +302,8 @@
 
             if (inspection != null)
             {
-                this.SetupTasks();
-
+                // FinishBindingInspection reloads the tasks itself, after the scale definitions
+                // are fetched again, so one refresh makes a single load.
                 await FinishBindingInspection();
             }
         }
@@ -311,16 +312,16 @@
         async private void DoneCreateWorkOrderForInspection(DoneCreatWorkOrderForInspectionMessage msg)
         {
             // Reloads only if the repository now reports a work order for the selected task.
-            // Clearing SelectedItem afterwards stops a later message from reloading for the same
-            // task.
+            // SelectedItem is cleared before the reload starts, so a later message that arrives
+            // while the reload is running does not reload again for the same task.
             if (this.SelectedItem != null && this.SelectedItem.WorkOrderId == -1)
             {
                 var task = await inspectionTaskRepository.GetInspecttionTaskById(this.SelectedItem.InspectionTaskId);
 
                 if (task != null && task.WorkOrderId.HasValue)
                 {
-                    this.SetupTasks();
                     this.SelectedItem = null;
+                    await this.SetupTasks();
                 }
             }
         }
@@ -328,10 +329,11 @@
 
         #region helper methods
         /// <summary>
-        /// This is async void, so callers cannot await the reload, and any exception it throws is
-        /// not returned to them.
+        /// The returned task finishes once the reload has published its tasks or has been
+        /// discarded. Reloads can overlap, and only the most recently started one publishes.
+        /// Exceptions from the repository reach whoever awaits the returned task.
         /// </summary>
-        async void
+        async Task
             SetupTasks(int newSectionId = 0)
         {
             // The default of 0 reloads the current section. A positive id switches section and
@@ -354,10 +356,17 @@
                 }
             }
 
-            // Each reload starts a new subscription list for the tasks about to be loaded.
-            this.taskChangeSubscriptions = new List<MvxNotifyPropertyChangedEventSubscription>();
+            // Every reload takes the next generation number. When the repository answers, a load
+            // whose number is no longer the latest belongs to a section or refresh that has since
+            // been replaced, so its tasks are dropped instead of overwriting the newer list.
+            var generation = ++this.loadGeneration;
 
             var tasks = (await inspectionTaskRepository.GetList(inspectionId, sectionId, areaId)).ToList();
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
             var taskList = new List<InspectionTaskViewModel>();
             var displayTaskSequence = 1;
             foreach (var task in tasks)
@@ -371,6 +380,11 @@
                 taskList.Add(task);
                 ++displayTaskSequence;
             }
+            // The previous list keeps saving its rating changes until this moment. Its
+            // subscriptions are released only now that its replacement is ready, and the new
+            // list starts with a subscription list of its own.
+            this.ReleaseTaskSubscriptions();
+            this.taskChangeSubscriptions = new List<MvxNotifyPropertyChangedEventSubscription>();
             this.InspectionTasks = taskList;
 
 
@@ -381,6 +395,25 @@
                 task.InitialLoad = false;
                 this.taskChangeSubscriptions.Add(task.WeakSubscribe(this.InspectionTaskChanged));
             }
+        }
+
+        /// <summary>
+        /// Disposes the change subscriptions of the current task list, so its tasks no longer
+        /// save through InspectionTaskChanged.
+        /// </summary>
+        void ReleaseTaskSubscriptions()
+        {
+            if (this.taskChangeSubscriptions == null)
+            {
+                return;
+            }
+
+            foreach (var subscription in this.taskChangeSubscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            this.taskChangeSubscriptions = null;
         }
 
         async private void InspectionTaskChanged(object sender, PropertyChangedEventArgs args)
